A component that gives the provider a feature manager for a key can replace it later but never take it back. A torn-down bonus or mini-game therefore keeps receiving spin responses and messages, and its features can still be started. An owner should be able to withdraw its own manager without disturbing a newer one under the same key. Withdrawing or replacing a manager should take effect at once, even while updates or activation are being passed round.

The provider stores managers in `_managers`, and the only way to change that dictionary is `SetManager`, which assigns to a key. An entry therefore lives as long as the provider does. `Update` and `UpdateByMessages` call every stored manager, and `ActivateFeature` starts every one that has a next feature and none running. Once the component behind a manager is gone, these calls still reach it. Passing null to `SetManager` is no way out, because the null is stored as a value and the next loop dereferences it.

I add `RemoveManager`, which takes both the key and the manager. Removing by key alone would be shorter, but it goes wrong when a new component registers before the old one is torn down: the old one's late cleanup would drop its successor. So the entry goes only if the stored manager is the very instance passed in, and the bool result tells the caller whether that was so. I compare by reference, since the question is who owns the entry, not whether two managers look alike.

Removal alone leaves a gap in the three loops. Each iterates over `_managers.Values.ToList()`, a snapshot of the managers themselves. That copy is needed, because a manager's `Start` or `Update` may change the dictionary during the loop, but it also means that a manager withdrawn halfway through is still called. I move the loops onto one iterator, `CurrentManagers`, which takes a snapshot of the keys and looks up each key's manager just before handing it out. Checking again in each loop would work too, but it would repeat the same rule three times.

Take key K1 with manager A and key K2 with manager B, both with a feature waiting and none running, and let A's `Start` replace B with C. Today `ActivateFeature` goes on to start B, which is no longer the manager of K2, and ignores C. With the new loop it looks up K2, finds C, and starts it only if C has a feature waiting and none running. If A's `Start` withdraws B instead, nothing is started for K2. Outside a loop, `RemoveManager(K1, A)` returns true and the next `Update` reaches only B, whereas `RemoveManager(K2, A)` returns false and B stays.

Some behaviour has to hold. With no changes during a loop, the same managers are called in the same order, and one manager stored under two keys is still called twice. A key added during a loop still waits for the next one. After a withdrawal, `GetFeatureById` returns null for the key, so `HasNextFeature` is false even if the withdrawn manager was in the middle of a feature. The provider does not stop that feature, so ending it remains the owner's job. The slot bootstrapper registers this class by its type, and its constructor stays as it is. The components' teardown code still has to call the new method, which needs checking separately.

Tests should pin down the withdrawal by the owner, the refused withdrawal by a former owner, and a manager withdrawn or replaced from inside another manager's `Start` or `Update`. The header comment also needs a sentence on how long a manager stays, since it describes the rules of this class.

@@ -2,7 +2,8 @@
 // mini-game components set and read its managers): BRITEVEX.Machines.Slots.Games.Common.ExtendedStateMachine.Core
 // .FeatureManagersProvider, the machine's feature managers by their key (the bonus games', the mini-games'): each spin response
 // and feature message goes to every manager, the availability of a key's features is its manager's (none without one), and
-// activating starts the next feature of each manager that has one waiting and none running.
+// activating starts the next feature of each manager that has one waiting and none running. A manager stays until it is
+// replaced or its owner withdraws it; from then on it gets nothing more, even from a round over the managers under way.
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.GameNRE.Model;
@@ -20,27 +21,46 @@
             _managers[featureId] = manager;
         }
 
+        // Withdraws the manager from its key. A key that has since been given another manager keeps that one, so a component
+        // torn down late does not take away its successor's. True if the manager was the key's and is now gone.
+        public bool RemoveManager(FeatureKey featureId, IManageableFeature manager)
+        {
+            if (!_managers.TryGetValue(featureId, out var current) || !ReferenceEquals(current, manager))
+                return false;
+
+            return _managers.Remove(featureId);
+        }
+
         public IManageableFeature GetFeatureById(FeatureKey featureId) =>
             _managers.TryGetValue(featureId, out var manager) ? manager : null;
 
         public void ActivateFeature()
         {
-            foreach (var manager in _managers.Values.ToList())
+            foreach (var manager in CurrentManagers())
                 if (manager.HasNextFeature && !manager.IsFeatureRunning)
                     manager.Start();
         }
 
         public void Update(SpinResponseEx spinResponse)
         {
-            foreach (var manager in _managers.Values.ToList())
+            foreach (var manager in CurrentManagers())
                 manager.Update(spinResponse);
         }
 
         public void UpdateByMessages(IEnumerable<NreFeaturesTrigger> messages)
         {
             var all = messages?.ToList() ?? new List<NreFeaturesTrigger>();
-            foreach (var manager in _managers.Values.ToList())
+            foreach (var manager in CurrentManagers())
                 manager.UpdateByMessages(all);
+        }
+
+        // The managers one by one, each looked up only when its turn comes: a manager may set or withdraw others while it is
+        // being updated or started, and the rest of the round then goes by what the keys hold by that time.
+        private IEnumerable<IManageableFeature> CurrentManagers()
+        {
+            foreach (var featureId in _managers.Keys.ToList())
+                if (_managers.TryGetValue(featureId, out var manager))
+                    yield return manager;
         }
 
         public bool HasNextFeature(FeatureKey featureId) => GetFeatureById(featureId)?.HasNextFeature == true;
